The styling tests leave two parts of the drawing layer barely checked. The doughnut sector path is tested only as a full turn from one start angle, at two points, so a sector that spills past its outer radius or covers the wrong angles would go unnoticed. The sunburst hover and selected overlays are only checked as style values, never as the brushes they produce. The tests should pin down partial sectors, full rings from other start angles, and the hatch brushes the sunburst overlays actually paint with, so regressions in sunburst drawing are caught.

The ring test today builds one path, a full turn starting at -90 around (50,50) with radii 20 and 40, and probes it three times: (50,20) and (80,50) must be inside and the centre must not. That proves the hole is left out, but little else. Nothing checks that the path stops at the outer radius, nothing checks other start angles, and nothing touches a sector that is less than a full turn, which is what most sunburst segments are. A path that always filled the whole ring, ignoring the sweep, would pass today.

The brush test has a similar gap. It checks the tree map's selected overlay as a hatch brush with the node colour in front and transparency behind, but the sunburst overlays are only checked through their style properties in the merge test: hover ends up with FillStyle.Hatch and a Color2 of half-transparent black, and selection ends up with HatchStyle.Cross and a transparent Color2. Whether CreateBrush turns those into the expected HatchBrush is never asked.

For the ring I want a way to name points by radius and angle instead of hand-computing coordinates. I will add a small helper, PointAt, that takes the centre, a radius and an angle in degrees and returns the point using cos and sin. The angle is measured the way GraphicsPath arcs measure it, clockwise on screen from the positive x axis, because y grows downward. The helper needs Math, so the file gains a using for System. The existing comment already says the full turn starts at -90 and treats (50,20) as a point on that turn, which fits this convention: PointAt with radius 30 and angle 270 gives (50, 20), and with angle 0 gives (80, 50), the two points the test already probes.

The full-ring test becomes a theory over start angles -90, 0 and 45. I pass the angle as an int so that InlineData needs no numeric conversion; it widens to whatever the drawer's parameter type is. For each start it walks the circle in 45-degree steps and asserts that the point at radius 30 is inside and the point at radius 45 is outside, then that the centre is outside. The -90 case still covers both of the old points, since 270 and 0 are among the probed angles, so no check is lost; the outer-radius probe and the extra start angles are new. A seam question arises at the start angle itself, where the arc closes, but the existing test already asserts that (50,20), the seam point for -90, is inside, so treating seam points as inside matches what is pinned today.

For a partial sector I pick a quarter turn from 0 with sweep 90. Under the arc convention this covers the lower-right quarter on screen. The band midpoint at 45 degrees, PointAt(centre, 30, 45), comes out at about (71.2, 71.2) and must be inside. At the same angle, radius 10 lies in the hole and radius 45 lies beyond the outer edge; both must be outside. The midpoints of the other three quarters at radius 30, at 135, 225 and 315 degrees, must all be outside. I deliberately avoid probing the sector's straight edges at 0 and 90 degrees, since points on a boundary can fall either way with IsVisible and would make the test fragile.

This relies on CreateDoughnutSectorPath using the same angle direction as GraphicsPath.AddArc, which is probably how it builds the arcs. If it ran counter-clockwise, the 45-degree probe would land in the upper-right quarter instead and the test would fail loudly, which is the right outcome: the sunburst layout presumably feeds these angles straight into the drawer, so the direction is part of the contract worth pinning.

For the sunburst brushes I add a separate fact rather than folding more into BrushFollowsTheFillStyle, because that test walks one tree map style through the fill styles, and mixing a second style set into it would blur what it is about. The new test builds a red node style from the sunburst record, merges the hover overlay, and casts the brush from CreateBrush to HatchBrush. The foreground must be red and the background must be Color.FromArgb(128, Color.Black), compared through ToArgb as the existing brush checks do. Then it does the same with the selected overlay and checks HatchStyle.Cross, a red foreground and a transparent background.

The foreground and background mapping is inferred from the tree map case, where the selected overlay gives the node colour in front and Color2 behind; the sunburst overlays set Color2 in the same way, so the same mapping should hold. The cast itself is a useful check: if the sunburst selected overlay did not produce a hatch fill, the cast would throw and the test would fail there.

As an example of what changes, with start 0 and sweep 90 the point (71.2, 71.2) is inside and (28.8, 71.2), the 135-degree probe, is outside. Today nothing asks about either. With start 45 on a full turn, (50, 95), the radius-45 probe at 90 degrees, must be outside; today no probe beyond the outer radius exists at all.

The header comment describes what the file checks, so it has to follow: it will say that brushes are checked for each fill style and overlay, and that a doughnut sector covers only its band and sweep, leaving out its inner hole. No existing assertion is dropped or loosened; the old three probes are all still made, two of them through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the styling layer on its own: how MergeWith lays a hover or selected overlay onto a
- * node's style, which brush CreateBrush builds for each fill style, and that a full doughnut
- * sector leaves out its inner hole.
+ * node's style, which brush CreateBrush builds for each fill style and overlay, and that a
+ * doughnut sector covers only its band and sweep, leaving out its inner hole.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FastReport.BG.Styling;
@@ -22,6 +23,16 @@
     style.Assign(record);
     style.FillColor = fill;
     return style;
+  }
+
+  /// <summary>
+  /// Returns the point at the given radius and angle around the centre, with the angle in degrees
+  /// measured the way GraphicsPath arcs measure it: clockwise on screen from the positive x axis.
+  /// </summary>
+  private static PointF PointAt(PointF centre, float radius, float angle)
+  {
+    double radians = angle * Math.PI / 180;
+    return new PointF(centre.X + radius * (float)Math.Cos(radians), centre.Y + radius * (float)Math.Sin(radians));
   }
 
   [Fact]
@@ -87,15 +98,67 @@
   }
 
   [Fact]
-  public void WholeRingSectorLeavesTheHoleOut()
+  public void SunburstOverlaysBuildHatchBrushes()
   {
-    // Full turn from -90° around (50,50) with radii 20 and 40: both (50,20) and (80,50) lie at
-    // radius 30, inside the band, and the centre lies in the hole.
-    using (GraphicsPath ring = Drawer.CreateDoughnutSectorPath(-90, 360, new PointF(50, 50), 20, 40))
+    SunburstStyles sunburst = new SunburstStyles();
+    Rectangle rect = new Rectangle(0, 0, 10, 10);
+
+    // Hover hatches the node colour over half-transparent black.
+    Style hover = NodeStyle(sunburst.Record, Color.Red);
+    hover.MergeWith(sunburst.RecordHover);
+    using (HatchBrush brush = (HatchBrush)hover.CreateBrush(rect))
     {
-      Assert.True(ring.IsVisible(50, 20));
-      Assert.True(ring.IsVisible(80, 50));
+      Assert.Equal(Color.Red.ToArgb(), brush.ForegroundColor.ToArgb());
+      Assert.Equal(Color.FromArgb(128, Color.Black).ToArgb(), brush.BackgroundColor.ToArgb());
+    }
+
+    // Selection draws the node colour as a cross hatch with transparency behind it.
+    Style selected = NodeStyle(sunburst.Record, Color.Red);
+    selected.MergeWith(sunburst.RecordSelected);
+    using (HatchBrush brush = (HatchBrush)selected.CreateBrush(rect))
+    {
+      Assert.Equal(HatchStyle.Cross, brush.HatchStyle);
+      Assert.Equal(Color.Red.ToArgb(), brush.ForegroundColor.ToArgb());
+      Assert.Equal(Color.Transparent.ToArgb(), brush.BackgroundColor.ToArgb());
+    }
+  }
+
+  [Theory]
+  [InlineData(-90)]
+  [InlineData(0)]
+  [InlineData(45)]
+  public void WholeRingSectorLeavesTheHoleOut(int startAngle)
+  {
+    // Full turn from the start angle around (50,50) with radii 20 and 40: every point at radius
+    // 30, such as (50,20) and (80,50), lies inside the band, every point at radius 45 lies beyond
+    // it, and the centre lies in the hole.
+    PointF centre = new PointF(50, 50);
+    using (GraphicsPath ring = Drawer.CreateDoughnutSectorPath(startAngle, 360, centre, 20, 40))
+    {
+      for (int angle = 0; angle < 360; angle += 45)
+      {
+        Assert.True(ring.IsVisible(PointAt(centre, 30, angle)));
+        Assert.False(ring.IsVisible(PointAt(centre, 45, angle)));
+      }
       Assert.False(ring.IsVisible(50, 50));
     }
   }
+
+  [Fact]
+  public void QuarterRingSectorCoversOnlyItsSweep()
+  {
+    // A quarter turn from 0° runs clockwise on screen, from the right of (50,50) down to below it.
+    // The middle of the band at 45° is inside; the hole, the space beyond the outer radius and the
+    // other three quarters are not.
+    PointF centre = new PointF(50, 50);
+    using (GraphicsPath sector = Drawer.CreateDoughnutSectorPath(0, 90, centre, 20, 40))
+    {
+      Assert.True(sector.IsVisible(PointAt(centre, 30, 45)));
+      Assert.False(sector.IsVisible(PointAt(centre, 10, 45)));
+      Assert.False(sector.IsVisible(PointAt(centre, 45, 45)));
+      Assert.False(sector.IsVisible(PointAt(centre, 30, 135)));
+      Assert.False(sector.IsVisible(PointAt(centre, 30, 225)));
+      Assert.False(sector.IsVisible(PointAt(centre, 30, 315)));
+    }
+  }
 }
